A job status change can matter to two files: the one the job works on and the one it was imported into. Today a subscriber interested in one file has to know both id fields and compare them itself, and can easily miss imports. Let the event itself answer whether it concerns a given file, through either link, without altering what is sent.

JobStatusChangedEvent carries JobId, Metadata, Status and BlobUrl as bare properties, and the metadata ends with a run of import details, also bare. Nothing in either class says how a file id relates to the event. There are two such relations: the metadata's own Id, and ImportedToFileId, which names the file that this one was imported into. A subscriber showing one file has to know about both. Following a single job is easy by comparison, since CldApi.cs simply compares e.JobId with the id it holds; following a single file has no equally obvious answer.

The trap is in comparing only Id. Take an event whose metadata has Id "f-12" and ImportedToFileId "f-90". A view open on "f-90" that checks Metadata.Id gets false and ignores the event, although the import lands in exactly that file. With the new lines ConcernsFile("f-90") is true through IsImportedInto, ConcernsFile("f-12") is true through IsFile, and ConcernsFile("f-13") is false.

I put the two single questions on the metadata, because that is where both ids live, and let the event combine them. A view that treats an incoming import differently from a change to the file itself can then ask the narrower question. These are methods and not computed properties on purpose: the hub sends this type to clients and the stub server deserializes the metadata from JSON, so a public getter would probably show up as an extra field in the payload. A method leaves the message as it is, and needs no serializer attribute.

Missing values need care. ImportedToFileId is presumably null for a file that was never imported anywhere, and a plain equality test would then call null equal to null and report a match for a caller that has no file selected. Both metadata methods therefore answer false for a null or empty argument. CldApi.cs already checks e.Metadata for null before reading it, so the event may arrive without metadata; ConcernsFile answers false in that case. I compare ordinally because the ids are plain strings and nothing here suggests that two spellings differing in case mean the same file. VendorFileId stays out of it, since by its name it belongs to the vendor's numbering and could collide with ours. Whether file ids are unique across projects still has to be checked, so the comment on ConcernsFile tells callers to compare the project too where they may repeat.

Existing callers only read or set properties, so they need no change. A test should pin down a match by Id, a match by ImportedToFileId, and a miss when neither fits. It should also cover null and empty arguments against metadata whose ids are null, and an event with null Metadata. One more check is worth having: serializing an event should yield the same set of fields as its properties, so that nobody later turns these methods into getters unnoticed.

@@ -17,6 +17,17 @@
     public FileMetadataWithTimestamps Metadata { get; set; }
     public string Status { get; set; }
     public string BlobUrl { get; set; }
+
+    /// <summary>
+    /// True when this change concerns the given file, either because the job's file is that file
+    /// or because the job's file was imported into it. Compare the project as well where file ids
+    /// may repeat between projects.
+    /// </summary>
+    public bool ConcernsFile(string fileId)
+    {
+        return Metadata != null
+            && (Metadata.IsFile(fileId) || Metadata.IsImportedInto(fileId));
+    }
 }
 
 public class FileMetadataWithTimestamps
@@ -58,4 +69,24 @@
     /// </summary>
     public DateTimeOffset? ImportedAtLastChangedTimestamp { get; set; }
     public DateTimeOffset? ImportedAtTimestamp { get; set; }
+
+    /// <summary>
+    /// True when this metadata describes the file with the given id. A null or empty id never
+    /// matches. This is a method so that it does not become a field of the message.
+    /// </summary>
+    public bool IsFile(string fileId)
+    {
+        return !string.IsNullOrEmpty(fileId)
+            && string.Equals(Id, fileId, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// True when this file was imported into the file with the given id. A null or empty id never
+    /// matches, so a file without an import target is not reported as imported.
+    /// </summary>
+    public bool IsImportedInto(string fileId)
+    {
+        return !string.IsNullOrEmpty(fileId)
+            && string.Equals(ImportedToFileId, fileId, StringComparison.Ordinal);
+    }
 }
